The drop-down that lists context menu names has no way to back out. Once it is open, whatever is highlighted when it closes becomes the property's new value, so someone who moves through the list with the arrow keys and then changes their mind ends up with a different menu name stored. Pressing Escape should close the list and leave the property exactly as it was, and pressing Enter should close it and take the highlighted name. Clicking a name, and closing the list by moving focus elsewhere, should keep working as they do today.

EditValue shows the list with edSvc.DropDownControl(listBox), which blocks until the drop-down closes. Straight afterwards it asks one question: is SelectedIndex something other than -1? If so, the selected string replaces value. Nothing at that point records how the drop-down came to close, so a deliberate click and a change of mind look the same.

That matters because the highlight moves before any decision is made. In a single-selection ListBox the arrow keys change SelectedIndex at once. Browsing by keyboard is therefore already choosing, as far as the check after DropDownControl can tell, and the person at the keyboard has no means of saying otherwise.

The only input the editor listens to is the mouse: listBox_MouseUp is the one handler attached when the list is created. Keys such as Enter and Escape are left to whatever hosts the drop-down. A host probably closes its window on Escape, but it cannot tell this editor that the closing was meant as a cancel, so the selection still gets copied into value.

Take a list where "Cell" is followed by "Chart", and a property that holds "Cell". Opening the editor preselects "Cell", and Down moves the highlight to "Chart". If Escape then closes the drop-down, the present check sees a valid index and value becomes "Chart". With the new code the Escape handler sets cancelled, the check fails, and value is still "Cell".

There is a quieter case with no arrow key at all. The lookup uses val.Trim(), so a stored " Cell " with spaces around it matches the entry "Cell" and preselects it. Opening the list and closing it again turns " Cell " into "Cell" today. After Escape the new code leaves value as " Cell ". Closing by loss of focus still gives the trimmed name, because I am not changing that path.

I add a boolean field, cancelled, which the key handler sets and EditValue reads. The existing guard suggests a cheaper trick: set SelectedIndex to -1 on Escape and let the present condition do the rest. That would work, but it uses "nothing selected" to mean "the user backed out", and it wipes the highlight just as the list closes. A named flag states the intent at the place where the result is decided.

The opposite design would be an accepted flag, set only by a click or by Enter, with every other close treated as a cancel. It is tidy, but it changes what happens when focus leaves the list, where the highlighted name is taken today. People may rely on that, and the request is to keep it. So Escape is the single exception and the default stays as it is.

The flag has to be cleared for each edit. The ListBox is created once and kept for later edits, so the editor instance clearly outlives a single drop-down, and a cancelled left at true would make the next click do nothing. I reset it immediately before DropDownControl, so it always describes the drop-down that has just closed, whatever became of the previous one.

Handling KeyDown on a plain ListBox is not enough. Windows Forms treats Enter and Escape as dialog keys unless a control claims them through IsInputKey, and it offers them to the parent chain first. A hosting window that acts on them there would keep the KeyDown event from ever being raised on the list. So I need a small ListBox subclass that answers true for those two keys and defers to the base class for all others.

The subclass can be a private nested class, because only this editor creates one. The listBox field keeps its ListBox type, and the rest of EditValue needs no change to work with it. I considered overriding ProcessDialogKey in the subclass instead, but that class would then need to reach the editor service and the flag. Claiming the keys and using an ordinary event handler keeps the closing logic in the editor, next to the mouse handler.

Both the override and the handler compare the full key data, modifiers included. Plain Enter and plain Escape are handled, while combinations such as Ctrl+Enter or Shift+Escape go wherever they go today. The two switches must name the same keys: a key claimed by the list but ignored by the handler would be swallowed without effect.

Enter needs little more than closing the drop-down through the stored service, as a mouse-up does. The check after DropDownControl then copies the highlighted name. If nothing is highlighted, because the stored value is not a listed name and no arrow key has been pressed, SelectedIndex is -1 and value stays unchanged. That is also the right outcome for an empty list.

Several comments become false and need mending with the code. The file header and the edSvc summary name the mouse as the only way to close the list, the EditValue summary lists the cases that return the incoming value, and the notes around the preselection and the result check say that closing without a click always counts as a choice. The handler comment where the list is created must also cover the second subscription, which belongs there for the same reason: once per list, never stacked.

A test can use a stub editor service whose DropDownControl moves the selection and raises a key on the list before returning. It should pin down that Escape returns the incoming string, including one with surrounding spaces, that Enter returns the highlighted name, that returning without any key still takes the highlight, and that an accepted edit straight after a cancelled one on the same editor succeeds. Whether the real property grid passes both keys through still has to be checked by hand in the designer.

@@ -3,10 +3,11 @@
  * host application. When the property grid opens it, EditValue reads the edited object's
  * SupportedApp property and refills a single cached ListBox with the names for that host. It
  * preselects the current value if it matches exactly, then shows the list through the Windows
- * Forms editor service. A mouse-up on the list closes the drop-down through that same stored
- * service, and the selected name is returned as the new value. The ListBox and the service are
- * fields shared by EditValue and the mouse handler, so the handler relies on EditValue having
- * stored the service first.
+ * Forms editor service. A mouse-up on the list or the Enter key closes the drop-down through that
+ * same stored service, and the selected name is returned as the new value. Escape closes it too,
+ * but the value then stays as it was. The ListBox, the service and the cancel flag are fields
+ * shared by EditValue and the input handlers, so the handlers rely on EditValue having stored the
+ * service first.
  */
 using System;
 using System.Drawing.Design;
@@ -29,11 +30,17 @@
 	public class ADXContextMenuEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Set on each EditValue call from the provider and read by listBox_MouseUp to close the
-		/// drop-down. It keeps whatever the most recent call stored, which may be null if the
-		/// provider had no such service.
+		/// Set on each EditValue call from the provider and read by listBox_MouseUp and
+		/// listBox_KeyDown to close the drop-down. It keeps whatever the most recent call stored,
+		/// which may be null if the provider had no such service.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+		/// <summary>
+		/// Set by listBox_KeyDown when Escape closes the drop-down, and read by EditValue to leave
+		/// the value alone. It is reset each time the list is shown, so a cancelled edit has no
+		/// effect on the next one.
+		/// </summary>
+		private bool cancelled;
 		/// <summary>
 		/// Created on the first edit and reused for every later edit. Its items and, for known
 		/// hosts, its height are reset on each call, so nothing from a previous host's list
@@ -51,8 +58,8 @@
 
 		/// <summary>
 		/// Returns the incoming value unchanged when context or provider is null, when the editor
-		/// service is unavailable, when nothing ends up selected, or when anything inside the try
-		/// throws. Otherwise it returns the selected list string.
+		/// service is unavailable, when the user presses Escape, when nothing ends up selected, or
+		/// when anything inside the try throws. Otherwise it returns the selected list string.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -74,10 +81,12 @@
 					}
 					if (listBox == null) 
 					{
-						// The MouseUp handler is attached only here, once per editor instance, so
-						// repeated edits never stack duplicate handlers.
-						listBox = new ListBox();
+						// The handlers are attached only here, once per editor instance, so
+						// repeated edits never stack duplicate handlers. The derived list class
+						// is needed for Enter and Escape to reach the KeyDown handler.
+						listBox = new MenuNameListBox();
 						listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+						listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
 						listBox.BorderStyle = BorderStyle.None;
 						// This is only the starting height. Each known host overwrites it below,
 						// while an unknown host keeps whatever height the previous edit left, or
@@ -526,7 +535,7 @@
 						// with the final items.
 						listBox.EndUpdate();
 					}
-					// The service is fetched on every call and stored for the MouseUp handler.
+					// The service is fetched on every call and stored for the input handlers.
 					// When it is null, the list has still been rebuilt but is never shown, and the
 					// original value is returned.
 					edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -546,17 +555,21 @@
 							{
 								// Selecting the current value also scrolls it into view. It also
 								// makes that item the returned value if the drop-down closes
-								// without a new click.
+								// without a new choice, unless Escape closes it.
 								listBox.SelectedIndex = i;
 							}
 						}
+						// The editor instance is reused, so a cancel from an earlier edit must
+						// not carry over into this one.
+						cancelled = false;
 						// DropDownControl does not return until the drop-down closes. That happens
-						// either through listBox_MouseUp or when the editor service closes it
-						// itself, for example when focus leaves it.
+						// through listBox_MouseUp, through listBox_KeyDown, or when the editor
+						// service closes it itself, for example when focus leaves it.
 						edSvc.DropDownControl(listBox);
-						// Closing the drop-down without clicking still counts as a choice. If a
-						// current value was preselected, that item becomes the returned value.
-						if(listBox.SelectedIndex != -1) 
+						// Only Escape discards the selection. Closing the drop-down in any other
+						// way counts as a choice, even without a click, so a preselected current
+						// value then becomes the returned value.
+						if(!cancelled && (listBox.SelectedIndex != -1))
 						{
 							// Only strings are ever added to the list, so the cast of SelectedItem
 							// cannot fail.
@@ -590,6 +603,48 @@
 		}
 
 		/// <summary>
+		/// Enter closes the drop-down and keeps the highlighted name, just as a click does. Escape
+		/// closes it and makes EditValue return the value it was given. KeyData includes the
+		/// modifier keys, so combinations such as Ctrl+Enter are not handled here.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Return:
+					e.Handled = true;
+					edSvc.CloseDropDown();
+					break;
+				case Keys.Escape:
+					// The flag must be set before closing, because EditValue reads it as soon as
+					// DropDownControl returns.
+					cancelled = true;
+					e.Handled = true;
+					edSvc.CloseDropDown();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Windows Forms offers Enter and Escape to the parent windows as dialog keys unless the
+		/// focused control claims them. This list claims both, so that they raise KeyDown. The
+		/// keys named here must match those in listBox_KeyDown.
+		/// </summary>
+		private class MenuNameListBox : ListBox
+		{
+			protected override bool IsInputKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Return:
+					case Keys.Escape:
+						return true;
+				}
+				return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>
 		/// DropDown makes the property grid show an arrow button and call EditValue when it is
 		/// clicked. Without a context or instance, the base style of None is used, so no editor
 		/// appears.
